After another transform object is assigned to the texture transform selector, Reset in the popup still restores the first transform the editor ever received. If the assignment happens while the popup is open, the user goes on changing the old object, and the change notification points at the new one. Reset should belong to the assigned object. Assigning a different object or none should close an open popup, with the closed event raised, and late changes to a replaced object should not be announced. Without a transform the popup should not open. Editors no longer needed must be disposed.

The selector builds one TextureEditor on the first opening and keeps it from then on. Every opening hands it the current textureTransform, so the fields it shows are fresh. The reset default is not: the comment on OnPopupControlOpening says outright that the editor keeps the default of the first transform it received, and that reset restores that one even after a replacement. That is documented, but it is still wrong for the user, who sees one transform and gets the values of another.

Take two objects, A starting in state 1 and B starting in state 2. The popup opens on A, textureEditor is null, an editor is created, and its default becomes state 1. Then B is assigned and the popup opens again. Today textureEditor is not null, so the same editor receives B, shows state 2, and Reset writes state 1 into B. Because the editor works in place, B is now really changed, and nothing tells the user where those values come from.

The second gap is in the TextureTransform setter. It stores the value and sets Enabled on the button, nothing more. Suppose the popup is open on A and code assigns B. The property returns B from that moment, but the editor still holds A. The next change goes into A, OnTextureTransformed raises the event with the selector as sender, and a subscriber that reads sender.TextureTransform finds B untouched. Assigning null is much the same: the button goes grey while the popup keeps changing an object nobody has assigned.

Both gaps share a cause: the selector never records which object its editor belongs to. So I add that fact as editorTransform and derive the rest from it. IsEditorCurrent is true when an editor exists and editorTransform is the very object in textureTransform. I compare with object.ReferenceEquals because two objects with equal values still need separate editors, and because the existing cast to object before the null comparison suggests that Transform3D probably has its own equality operator.

The obvious alternative is to give the existing editor a new reset default on each opening. That needs a member on TextureEditor which I would have to add there, and it would also be wrong for the ordinary case: open A, change it, close, reopen, and Reset must still go back to state 1. Another idea is to keep one editor per transform in a table, but then the selector holds on to every transform it has ever seen along with a window for each. A new editor whenever the object differs uses only what the selector already does with editors.

With the new lines the first example runs differently. Opening on A creates an editor with editorTransform set to A. After B is assigned, the next opening finds A and B to be different objects, creates a second editor, makes it the PopupControl, disposes the first, and hands B over. Reset now gives state 2. Reopening on A without a replacement keeps the first editor and therefore state 1, just as today. Going from A to null and back to A without an opening in between also keeps it, since the check happens only on opening.

Going from A to B and back to A with an opening on B in between does lose A's first state: A gets a new editor, and its default is whatever A holds at that opening. I accept that. It is still a state of A, whereas today's answer is the first transform ever received, whichever object that was. A note on the field says when the editor is exchanged.

For an open popup I choose closing over swapping the contents. Handing B to the running editor would show the right fields but leave Reset on state 1, and exchanging PopupControl under a visible popup is something I do not want to rely on. Closing ends the session cleanly. I close before storing the new value, so a PopupClosed subscriber can still read the object that was being changed, provided Close raises Closed synchronously, which it probably does. Assigning the same object again leaves the popup open.

The setter needs to know whether the popup is open, so a popupOpen flag is set at the end of the opening handler and cleared in the closed handler. The setter clears it before calling Close as well. That matters for re-entrancy: if a PopupClosed subscriber assigns a transform of its own, the nested setter must not try to close again. The outer assignment then completes last and wins, which is what the outer caller expects.

The setter can also run inside the editor's own TextureTransformed event, when a subscriber responds by assigning another object. Disposing the editor there would pull it away while its code is still on the stack. That is why the setter only closes, and the exchange waits in PrepareEditor until the next opening. At that point the old editor is unwired first, replaced as PopupControl, and disposed last.

There is a late-notification case too. An input field may well commit its pending value when it loses focus, which could come after the popup has closed and the property has moved to B. Such a change belongs to A, so OnTextureTransformed returns without raising anything when IsEditorCurrent is false. In PrepareEditor I store editorTransform before handing the transform to the editor, so a notification raised by that hand-over is still passed on as it is today.

PopupOpening subscribers can assign a transform as well. The event is raised after the editor has its transform, so today a replacement made there is ignored until the next opening. I keep the order and look again afterwards: a different object gets its own editor before the popup shows, and no object at all cancels the opening. In that last case PopupClosed does not follow PopupOpening, because no popup ever appears, so the event's comment has to say so.

Since editors can now be created more than once, ownership has to be clear. Dispose currently releases only the components container, and the editor is never added to it in the code that creates it. I dispose the current editor after the container and clear the related fields. The event arguments passed on stay null as they are.

Tests should pin down these points: Reset after assigning B restores B's state and not A's; Reset after reopening on the same A still restores A's first state; assigning B or null while the popup is open raises PopupClosed once, with A still readable from the sender; assigning A again while open raises nothing; and a PopupOpening subscriber that assigns B ends up with an editor working on B. It also has to be checked by hand that the popup container accepts a new PopupControl during Opening when it already has one, because today it is set there only once.

@@ -1,7 +1,9 @@
 /*
  * Shows a drop-down button whose popup holds a TextureEditor for the assigned texture transform.
- * The editor is created on the first opening and reused afterwards. Each opening hands it the
- * current transform object, which it edits in place. The editor's TextureTransformed and the
+ * The editor is created on opening and reused for as long as it meets the same transform object;
+ * another object gets a new editor, so that the reset default belongs to that object. Each opening
+ * hands the editor the current transform object, which it edits in place. Assigning another object
+ * while the popup is open closes the popup. The editor's TextureTransformed and the
  * popup's opening and closing are raised again as this control's own events, with the selector as
  * sender.
  */
@@ -31,9 +33,18 @@
         /// </summary>
         private Cad.CyMath.Transform3D textureTransform;
         /// <summary>
-        /// Null until the popup opens for the first time.
+        /// Null until the popup opens for the first time. Belongs to editorTransform and is
+        /// exchanged on the next opening that finds another transform object assigned.
         /// </summary>
         private TextureEditor textureEditor;
+        /// <summary>
+        /// The transform object textureEditor was created for and took its reset default from.
+        /// </summary>
+        private Cad.CyMath.Transform3D editorTransform;
+        /// <summary>
+        /// True from the end of the popup's opening until it closes.
+        /// </summary>
+        private bool popupOpen;
         private Infragistics.Win.Misc.UltraDropDownButton dropDownButtonTexEdit;
         private Infragistics.Win.Misc.UltraPopupControlContainer popupControlContainerTexEdit;
         private System.Windows.Forms.ImageList imageList1;
@@ -62,6 +73,15 @@
                 {
                     components.Dispose();
                 }
+                // The editor is not part of the components container.
+                if (textureEditor != null)
+                {
+                    UnwireEditor(textureEditor);
+                    textureEditor.Dispose();
+                    textureEditor = null;
+                    editorTransform = null;
+                }
+                popupOpen = false;
             }
             base.Dispose(disposing);
         }
@@ -71,29 +91,46 @@
         #region Events
         /// <summary>
         /// Occurs when the user changed the transformation of the property 'TextureTransform.
+        /// Late changes to an object that is no longer assigned are not reported.
         /// </summary>
         [Description("Occurs when the user changed the transformation of the property 'TextureTransform.")]
         public event EventHandler TextureTransformed;
 
         /// <summary>
-        /// Occurs after the popup control has been closed.
+        /// Occurs after the popup control has been closed, be it by the user or because another
+        /// transform object was assigned. In the latter case TextureTransform is replaced only
+        /// after the popup has been told to close.
         /// </summary>
         [Description("Occurs after the popup control has been closed.")]
         public event EventHandler PopupClosed;
 
         /// <summary>
-        /// Occurs while the popup control is opening.
+        /// Occurs while the popup control is opening. A transform assigned by a subscriber is the
+        /// one that gets edited. If none is assigned afterwards, the popup does not open and
+        /// PopupClosed does not follow.
         /// </summary>
         [Description("Occurs while the popup control is opening.")]
         public event EventHandler PopupOpening;
         #endregion
 
         #region Texture-Transformation setzen
+        /// <summary>
+        /// The transform object that the popup edits in place. Assigning another object, or null,
+        /// while the popup is open closes the popup first.
+        /// </summary>
         public Cad.CyMath.Transform3D TextureTransform
         {
             get { return textureTransform; }
             set
             {
+                // An open editor would go on changing the object that is being replaced. Closing
+                // before the assignment lets subscribers of PopupClosed still read that object.
+                if (popupOpen && !object.ReferenceEquals(textureTransform, value))
+                {
+                    // Cleared first, a subscriber may assign a transform as well.
+                    popupOpen = false;
+                    popupControlContainerTexEdit.Close();
+                }
                 textureTransform = value;
                 // The button can only open the editor while a transform is set.
                 dropDownButtonTexEdit.Enabled = (object)textureTransform != null;
@@ -104,9 +141,14 @@
         #region TextureTransformed weiterleiten
         /// <summary>
         /// Raised again with this control as sender, so subscribers don't see the inner editor.
+        /// An editor whose transform has been replaced may still report a late change; subscribers
+        /// would look for it in the wrong object, so it is not passed on.
         /// </summary>
         private void OnTextureTransformed(object Sender, EventArgs E)
         {
+            if (!IsEditorCurrent)
+                return;
+
             if (TextureTransformed != null)
                 TextureTransformed(this, null);
         }
@@ -123,33 +165,94 @@
         }
 
         /// <summary>
-        /// Creates and wires the editor only once. Handing it the transform on every opening
-        /// refreshes its fields even if TextureTransform was replaced. Because the editor keeps its
-        /// reset default from the first transform it received, reset restores that one even after a
-        /// replacement.
+        /// Gets the editor ready before the popup shows it. Subscribers of PopupOpening may assign
+        /// another transform or none, so the assignment is checked again after the event.
         /// </summary>
         private void OnPopupControlOpening(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (textureEditor == null)
-            {
-                textureEditor = new TextureEditor();
-                textureEditor.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnTextureEditKeyDown);
-                textureEditor.TextureTransformed += new EventHandler(this.OnTextureTransformed);
-                popupControlContainerTexEdit.PopupControl = textureEditor;
-            }
-            textureEditor.TextureTransform = textureTransform;
+            PrepareEditor();
             
             if (PopupOpening != null)
                 PopupOpening(this, null);
+
+            // Without a transform there is nothing to edit.
+            if ((object)textureTransform == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+            if (!IsEditorCurrent)
+                PrepareEditor();
+            popupOpen = true;
+        }
+        #endregion
+
+        #region TextureEditor verwalten
+        /// <summary>
+        /// True if the editor was created for the transform object that is assigned now. The objects
+        /// themselves are compared, since another object with equal values needs its own editor.
+        /// </summary>
+        private bool IsEditorCurrent
+        {
+            get
+            {
+                return textureEditor != null
+                    && object.ReferenceEquals(editorTransform, textureTransform);
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the editor if it belongs to another transform object, because an editor keeps
+        /// its reset default from the first transform it received. The transform is handed over
+        /// every time to refresh the fields. Only to be called while the popup is not shown.
+        /// </summary>
+        private void PrepareEditor()
+        {
+            if (!IsEditorCurrent)
+            {
+                TextureEditor outdatedEditor = textureEditor;
+                if (outdatedEditor != null)
+                    UnwireEditor(outdatedEditor);
+
+                textureEditor = CreateEditor();
+                editorTransform = textureTransform;
+                popupControlContainerTexEdit.PopupControl = textureEditor;
+
+                // Disposed last, when it is no longer the popup's control.
+                if (outdatedEditor != null)
+                    outdatedEditor.Dispose();
+            }
+            textureEditor.TextureTransform = textureTransform;
+        }
+
+        /// <summary>
+        /// Creates an editor and subscribes to its events.
+        /// </summary>
+        private TextureEditor CreateEditor()
+        {
+            TextureEditor editor = new TextureEditor();
+            editor.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnTextureEditKeyDown);
+            editor.TextureTransformed += new EventHandler(this.OnTextureTransformed);
+            return editor;
+        }
+
+        /// <summary>
+        /// Undoes the subscriptions made in CreateEditor.
+        /// </summary>
+        private void UnwireEditor(TextureEditor editor)
+        {
+            editor.KeyDown -= new System.Windows.Forms.KeyEventHandler(this.OnTextureEditKeyDown);
+            editor.TextureTransformed -= new EventHandler(this.OnTextureTransformed);
         }
         #endregion
 
         #region OnPopupControlClosed
         /// <summary>
-        /// Passes the popup's close on as PopupClosed.
+        /// Notes that the popup is closed and passes the close on as PopupClosed.
         /// </summary>
         private void OnPopupControlClosed(object Sender, EventArgs E)
         {
+            popupOpen = false;
             if (PopupClosed != null)
                 PopupClosed(this, null);
         }
